Once a race starts, the player cannot leave it. The pause menu only resumes, and the game over panel offers sharing, rating, leaderboard and feedback actions but nothing that loads another scene. The garage has a similar gap: its panel flow only moves forward, from city to game type to garage, and there is no way back to the menu. A player should be able to retry a race, return to the garage or the menu, and step back through the garage panels. This makes the console demo and the tests able to drive a complete session loop.

The garage builder wires a one-way panel flow. Each city button calls its chooser on LocationPanel and then show(location, gameType). The OneWay and TwoWays buttons pick a game type and then show(gameType, garagePanel). The show helper's own summary describes only the forward steps: location to game type to garage. Nothing calls show in the other direction. The only button in the garage flow that leaves the scene is StartRace, which goes through master.startGame, while BuyCar stays in the scene.

The race scene is more closed still. The pause menu panel has a single Resume button, and it calls setPause just as the Pause button does. The game over panel ends with the Feedback button and its FeedbackText. Its other buttons are probably the social, rating, achievement and leaderboard actions its names suggest. None of them calls SceneManager.LoadScene. When a race ends, the scene simply stays where it is. Anyone driving the console or a test has no scene transition to tap.

What I want is a small set of navigation buttons. A Retry, a Garage and a MainMenu button go on the game over panel. A Restart and a QuitToGarage button go on the pause menu. A BackToCities button goes on the game type panel and a BackToGameType button on the garage panel. Finally, a MainMenu button goes on the location panel so the garage can return to the menu.

Every scene change should go through the registered loading scenes, "loadingRace", "loadingGarage" and "loadingMenu", rather than straight to "race", "garage" or "menu". That is how the existing transitions work. Play loads "loadingGarage", and GarageMaster.startGame loads "loadingRace". The loading scenes build a DataMaster, and their LOADING_TARGET presumably moves on to the real scene. Going around them would skip whatever the Loading component does.

Since several buttons do the same thing, I add one small helper beside button and show. It builds a button whose listener loads a given scene name. It takes an optional UnityAction to run before the load, so each call site is a single line. I could instead write the SceneManager.LoadScene lambda inline each time, as Play does. With six scene-leaving buttons that would repeat the same three-line lambda and bury the scene names. The helper returns the GameObject, just as button does. I considered constants for the scene names, but the register method already spells them as literals, and two sets of spellings would be worse than one.

The pause menu needs care. Pause and Resume both call setPause, so it is a toggle. It probably freezes the race in a way that might outlive the scene, such as a time scale. Restart and QuitToGarage therefore pass master.setPause as the action to run before loading. They are only reachable while the pause panel is open, so that call undoes the pause exactly as Resume would. The game over buttons pass nothing, because I have no sign that game over toggles the pause.

The garage back buttons only need show with its arguments swapped. BackToCities calls show(gameType, location), and BackToGameType calls show(garagePanel, gameType). The comment on show changes to say the flow can step back the same way. I add these buttons, and the location panel's MainMenu button, after StartRace rather than next to their siblings. That keeps the change in one place. BackToCities and the location panel's MainMenu button still end up as the last children of their panels, but BackToGameType does not, because PaintPanel is added to the garage panel after it. The header comment also gains a sentence saying the garage panels can step back and the race panels can leave for the loading scenes.

Here is one example. After a race the game over panel is active. Today, tapping anything on it leaves the race scene loaded. With the change, tapping Retry loads "loadingRace". The race builder then runs again when that target is reached, and playerCar is replaced, as the existing comment says. The city and game type chosen earlier sit in the shared GameDataContainer, so the new race uses the same choices.

A second example happens in the garage. The player taps Delhi, which hides the location panel and shows the game type panel. They then tap BackToCities, which hides the game type panel and shows the location panel again. Now Mumbai can be chosen, and it overrides Delhi through chooseLocationWorldMumbai.

There are a few edge cases. Button names must not clash within a scene, since tests find objects by name. "MainMenu" appears once in the garage and once in the race, which are different scenes. "Garage" and "QuitToGarage" are distinct, and "Retry" and "Restart" are distinct. The game over buttons sit on a panel that starts inactive, so they stay hidden until the panel is shown, like the existing ones. The pause buttons likewise stay hidden until Pause is tapped.

A test should pin down a few things. Showing game over and clicking Retry should make "loadingRace" the active scene. Clicking QuitToGarage from an open pause menu should land on "loadingGarage" with the pause undone. In the garage, choosing a city and then clicking BackToCities should leave the location panel active and the game type panel inactive.

@@ -4,7 +4,9 @@
  * wires their fields and button listeners by hand. Every scene gets a DataMaster over the same
  * containers array, so one set of container instances serves all scenes. Menu, garage and race
  * also add the music player and sound object through common; the loading scenes do not. The race
- * builder stores its car in playerCar, which Program's drive command reads.
+ * builder stores its car in playerCar, which Program's drive command reads. The garage's flow
+ * panels can step back, and the race's pause and game over panels can leave for the race, garage
+ * or menu loading scenes, so a finished or paused race is never a dead end.
  */
 using System.Collections.Generic;
 using Assets.Source.Audio.Components;
@@ -102,12 +104,27 @@
         }
 
         /// <summary>
-        /// Moves the panel flow one step: location to game type to garage.
+        /// Moves the panel flow one step: location to game type to garage, or back the same way.
         /// </summary>
         static void show(GameObject hide, GameObject open)
         {
             hide.SetActive(false);
             open.SetActive(true);
+        }
+
+        /// <summary>
+        /// A button that leaves the scene by loading another registered one, normally a loading
+        /// scene, as Play and GarageMaster.startGame do. The optional action runs first, such as
+        /// undoing a pause before the scene goes away.
+        /// </summary>
+        static GameObject leave(string name, GameObject parent, string scene, UnityAction before = null)
+        {
+            return button(name, parent, () =>
+            {
+                if (before != null)
+                    before();
+                SceneManager.LoadScene(scene);
+            });
         }
 
         static void makeAssets()
@@ -298,6 +315,11 @@
             // it buys if the cash covers the price, or raises onPurchaseFailed with the price.
             button("BuyCar", garagePanel, merchant.purchaseCar);
             button("StartRace", garagePanel, master.startGame);
+            // Each later panel can step back to the one before it, and the location panel can
+            // leave for the menu through its loading scene.
+            button("BackToCities", gameType, () => show(gameType, location));
+            button("BackToGameType", garagePanel, () => show(garagePanel, gameType));
+            leave("MainMenu", location, "loadingMenu");
             GameObject paint = obj("PaintPanel", garagePanel);
             paint.AddComponent<PaintPanel>();
 
@@ -355,10 +377,13 @@
             master.scoreText = text("Score", dashboard);
             master.controlsPanel = obj("ControlsPanel", canvas);
 
-            // Pause and Resume both call setPause.
+            // Pause and Resume both call setPause; Restart and QuitToGarage call it too before they
+            // leave, as Resume would, so the pause does not carry into the next scene.
             master.pauseMenuButton = button("Pause", canvas, master.setPause);
             master.pauseMenuPanel = obj("PauseMenuPanel", canvas, false);
             button("Resume", master.pauseMenuPanel, master.setPause);
+            leave("Restart", master.pauseMenuPanel, "loadingRace", master.setPause);
+            leave("QuitToGarage", master.pauseMenuPanel, "loadingGarage", master.setPause);
 
             // The game over panel starts inactive, so its buttons and its leaderboard and feedback
             // children stay hidden until it is shown.
@@ -384,6 +409,11 @@
             // The FeedbackText is a child of the Feedback button, which button returns as its
             // GameObject.
             results.feedbackButtonDynamicText = text("FeedbackText", button("Feedback", gameOver, results.Feedback));
+            // Retry races again with the city and game type still held in the shared containers;
+            // the other two go back through their loading scenes.
+            leave("Retry", gameOver, "loadingRace");
+            leave("Garage", gameOver, "loadingGarage");
+            leave("MainMenu", gameOver, "loadingMenu");
 
             GameObject leaderboard = obj("LeaderboardPanel", gameOver, false);
             // The same leaderboard object is shared by the results panel and the race UI master.
